An administrator can dive into a reseller, from there into a site, and on into a user. Pages can learn the name and organization of the current login and the name of the administrator who logged in first, but nothing about the levels between. After two or three dive-ins, nobody can see how they got there or whose panel lies underneath.

Let a page obtain the whole way to the current login, outermost first, with each level's user name and organization name, covering the levels the session has recorded. With nobody logged in it should be empty. Existing members must keep their results.

The session already holds what this needs. Each LoginLevel carries the engine connection it works through and a Hashtable of its own data, so a dive-in does not overwrite its parent. What is missing is a public way to read more than the two ends. LoginLevel is private, WorkingDomain speaks only for the current level, and MasterUsername speaks only for the administrator at the bottom.

Take an administrator "admin" of organization "root" who dives into reseller "north" as "nadmin", and from there into site "shop" as "webmaster". Today MasterUsername gives "admin" and WorkingDomain gives "shop". No member gives "north" or "nadmin", although the level for them is sitting in the session with a live connection. With the new property a page gets three steps: admin on root, nadmin on north, webmaster on shop. After leaving the site, the same read gives the first two.

I could make LoginLevel itself public and hand out the list, but that would give every page the connections of the parent logins and their mutable data. A page only needs two strings per level. So I add a small read-only LoginStep with Username and Domain, and LoginTrail returns an array of them. I make these properties rather than fields because the pages are ASP.NET ones, and a repeater can bind to properties directly.

The order of reads inside LoginTrail matters. It has to ask for CurrentLevel before it walks Levels, because that lookup is what drops the levels of dive-ins that have been left and records a new one. Walking the list first could show a site the administrator has already come back from, or miss the one just entered. I put a comment on that line, since it otherwise looks like a variable that could be fetched anywhere.

The organization name is the harder half. WorkingDomain takes it from ResellerAdminGlobals.WorkingOU() in the ispadmin area and from WorkingSiteInfo() elsewhere, and both answer for the current level. Calling them for a parent would label every step with the innermost organization. A parent has to be asked through its own connection, so DomainOf takes the level and makes the same area decision with that level's role.

For the current level I still use WorkingDomain instead of DomainOf. WorkingOU() probably keeps its own record of the reseller, and I would rather have the last step agree with what the rest of the page prints than risk two spellings after a rename. The consequence is a small conditional in the loop, which seems a fair price for the trail and WorkingDomain always matching at the end.

For site and user levels, the site record is kept in the level's data under "WorkingSiteInfo". WorkingSiteInfo() reads that through LoginLevelData, which ties it to the current level, so I move its body into SiteInfoOf, which takes a level. WorkingSiteInfo() becomes a call with CurrentLevel. It uses the same key and makes the same GetSiteInfo(null) request when the record is absent, so its callers and the pages that refresh the entry are unaffected. A site level that has already loaded its record costs no further engine call when it appears as a parent.

A reseller parent does cost one GetResellerInfo(null) call on each read of the trail. I considered keeping the name in the level's data, but that copy would outlive a rename made after returning to the reseller, and the next dive-in would then show the old name. The depth of such nesting is small, so I accept the call. A page that prints the trail in more than one place should read the property once and hold on to the array.

Two boundary cases need care. With nobody logged in, the current level has a null Connection, and reading its name would throw, so the loop skips such levels and the result is an empty array, not null. A caller can iterate over it without a check. The other is that the trail knows only the levels this session has recorded: if no page touched this class while a level was current, that level is absent. I say so in the property's comment, because a silent gap would otherwise look like a bug in the page.

I also give LoginLevel a Username property, since the trail needs the name of an arbitrary level and MasterUsername already spells out the same chain through Connection.Login.user. MasterUsername then goes through it and returns the same value as before. The existing callers, such as the logout page that uses AutoLoginReturnUrl, have nothing to change, because no public member changes its name or signature. The class summary gets a mention of the levels, as it lists what the class shares.

The one thing I want confirmed by a build is that the reseller record returned by GetResellerInfo carries Name in the same way as the one behind WorkingOU(). Both are reached through a Reseller member, so this is very probably the same type. The language level stays where the surrounding code is: ArrayList and a typed ToArray, no generics.

A test should set up the root, north and shop chain and check the three names and three organizations in order, then leave the site and check that exactly two steps remain. It should check that the middle step says "north" and not "shop", as that is the mistake a shortcut through WorkingDomain would make. Further cases are a plain login, which gives a single step equal to WorkingUsername and WorkingDomain, and no login, which gives a length of zero. Lastly, WorkingSiteInfo() called twice at one level should still return the same kept record.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// What the control panel's pages share about the current request: the data kept
 	/// for the current login level (a dive-in gets its own, dropped when it is left),
-	/// who is logged in and what organization they work on, the product's features,
+	/// who is logged in, by way of which levels, and what organization they work on,
+	/// the product's features,
 	/// and the paths of the areas, all taken from the application path.
 	/// </summary>
 	public class Globals
@@ -25,6 +26,37 @@
 			public IProvEngineConn Connection;
 			public bool IsMaster;
 			public Hashtable Data = new Hashtable();
+
+			public string Username
+			{
+				get { return Connection.Login.user; }
+			}
+		}
+
+		/// <summary>
+		/// One step of the way to the current login: the name a login level works
+		/// as and the name of the organization it works on.
+		/// </summary>
+		public class LoginStep
+		{
+			private string username;
+			private string domain;
+
+			internal LoginStep(string username, string domain)
+			{
+				this.username = username;
+				this.domain = domain;
+			}
+
+			public string Username
+			{
+				get { return username; }
+			}
+
+			public string Domain
+			{
+				get { return domain; }
+			}
 		}
 
 		#region Per-login data
@@ -96,6 +128,29 @@
 		public static string AutoLoginReturnUrl
 		{
 			get { return LoginLevelData["AutoLoginReturnUrl"] as string; }
+		}
+
+		/// <summary>
+		/// The way to the current login, outermost level first and the current one
+		/// last. Only levels seen in this session are known; empty when nobody is
+		/// logged in.
+		/// </summary>
+		public static LoginStep[] LoginTrail
+		{
+			get
+			{
+				// Must come before Levels is read: it drops the dive-ins already left.
+				LoginLevel current = CurrentLevel;
+				ArrayList steps = new ArrayList();
+				foreach (LoginLevel level in Levels)
+				{
+					if (level.Connection == null)
+						continue;
+					string domain = level == current ? WorkingDomain : DomainOf(level);
+					steps.Add(new LoginStep(level.Username, domain));
+				}
+				return (LoginStep[]) steps.ToArray(typeof(LoginStep));
+			}
 		}
 
 		public static bool IsAutoLoggedIn
@@ -146,11 +201,17 @@
 		/// </summary>
 		public static SiteInfo WorkingSiteInfo()
 		{
-			SiteInfo info = LoginLevelData["WorkingSiteInfo"] as SiteInfo;
+			return SiteInfoOf(CurrentLevel);
+		}
+
+		/// <summary>The site a login level works on, from its data or its own connection.</summary>
+		private static SiteInfo SiteInfoOf(LoginLevel level)
+		{
+			SiteInfo info = level.Data["WorkingSiteInfo"] as SiteInfo;
 			if (info == null)
 			{
-				info = ConnectionManager.CurrentProvEngine().GetSiteInfo(null);
-				LoginLevelData["WorkingSiteInfo"] = info;
+				info = level.Connection.GetSiteInfo(null);
+				level.Data["WorkingSiteInfo"] = info;
 			}
 			return info;
 		}
@@ -166,6 +227,14 @@
 			}
 		}
 
+		/// <summary>The organization a level below the current one works on, asked through its own connection.</summary>
+		private static string DomainOf(LoginLevel level)
+		{
+			if (AreaOf(level.Connection.Login.role) == "ispadmin")
+				return level.Connection.GetResellerInfo(null).Reseller.Name;
+			return SiteInfoOf(level).Site.Name;
+		}
+
 		/// <summary>One of the working site's service components, by its id.</summary>
 		public static VirtualServiceComponentData GetSiteVSCData(int id)
 		{
@@ -193,7 +262,7 @@
 		/// <summary>The name of the administrator who logged in, under any dive-in.</summary>
 		public static string MasterUsername
 		{
-			get { return MasterLevel.Connection.Login.user; }
+			get { return MasterLevel.Username; }
 		}
 
 		/// <summary>The organization of the administrator who logged in.</summary>
